The brace bolt group in this zone accepts a column or row count of zero or less and passes it on to the connection, although a bolt group cannot have fewer than one column or row. Such counts should be refused, keeping the connection's count and refreshing the editor.

The setters for LLBrace_DC_Bolts_ncol and LLBrace_DC_Bolts_nrow compare the incoming int with the stored one, return if they match, and otherwise write it to mConnection and call NotifyPropertiesChanged. Nothing looks at the value itself, and the summary above the column count even says that a zero or negative count goes through unchanged. Whatever reads these counts later, probably spacing and capacity calculations, then works with a bolt group that cannot exist.

I want the check in the two setters, because that is where a typed number enters the connection. Raising a bad entry to one would be the obvious alternative, but it replaces a deliberate count with one nobody chose. Throwing does not suit setters that otherwise return quietly, and I would have to check how the property editor treats an exception. So a refused count leaves mConnection alone and still calls NotifyPropertiesChanged, which probably makes the editor read the stored count again instead of leaving the rejected number on screen.

The check belongs after the equality comparison, so that setting the current count again still does nothing at all. That also covers a connection that already holds zero: setting zero again returns early as it does today, and a move from zero to any positive count is written normally. One is the lowest count accepted, since a single column or row is a legitimate layout. I set no upper limit, because nothing in these lines suggests one. The summary on the column count has to change too, as its remark about the missing range check becomes false.

With 2 columns stored, entering 0 currently stores 0 and notifies; afterwards the stored count stays 2 and one notification goes out. Entering -1 for the rows behaves the same way, while entering 3 is stored and notified both before and after. A test should pin down those cases for both properties, along with 1 being accepted and an unchanged count producing no notification.

@@ -551,8 +551,9 @@
 			}
 
 			/// <summary>
-			/// Bolt column and row counts are plain ints with no cast and no range check here. A
-			/// zero or negative count reaches mConnection unchanged.
+			/// Bolt column and row counts are plain ints with no cast. A new count below one is
+			/// refused. In that case mConnection keeps the count it has and the setter only
+			/// notifies.
 			/// </summary>
 			[PropertyAttribute(268, "LABEL_SCR_00000113", typeof(ENConnectionDesign.LanguageStrings.ENStrings), OrderIndex = 18, Html = "BoltGroupEN", IsLeading = false)]
 			public int LLBrace_DC_Bolts_ncol
@@ -569,6 +570,14 @@
 					if (mConnection.LLBrace_DC_Bolts_ncol == value) 
 						return;
 					
+					// A bolt group has at least one column. A smaller count is not stored, and
+					// the notification lets the editor read the stored count again.
+					if (value < 1)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
+					
 					mConnection.LLBrace_DC_Bolts_ncol = value;
 					NotifyPropertiesChanged();
 				}
@@ -599,6 +608,14 @@
 				{
 					if (mConnection.LLBrace_DC_Bolts_nrow == value) 
 						return;
+					
+					// A bolt group has at least one row. A smaller count is refused in the same
+					// way as for the columns.
+					if (value < 1)
+					{
+						NotifyPropertiesChanged();
+						return;
+					}
 					
 					mConnection.LLBrace_DC_Bolts_nrow = value;
 					NotifyPropertiesChanged();
